When a user opens a saved economic period that already has a next period, the form becomes read-only, but its title is the same plain caption that a brand new, editable period gets. Only the current period is marked, with "Текущий ". The user is left with locked fields and no hint why.

Please make the title of such a period start with "Закрытый ", in the same style as the current one, for example "Закрытый период". Titles of new and current periods must stay as they are, and so must the rule for which periods can be edited.

A period on this form can be in one of three situations: not yet saved, saved with no next period, or saved with a next period. Caption knows only two outcomes. It returns "Текущий " plus the lowercased base caption when IsNew is false and NextEconomicPeriod is null, and it returns base.Caption for everything else. A new period and a superseded one therefore share a title, although RefreshData treats them in opposite ways: the first stays editable and the second gets ForceReadOnly set to true. The missing label is a gap in Caption, not in the locking.

The read-only rule is closely tied to that title. RefreshData does not ask whether a next period exists. It rebuilds the string "Текущий " + base.Caption.ToLower() and compares it with this.Caption, so any saved period whose title differs from that string is locked. This gives the right answer today, and it would even survive a third title, because "Закрытый период" also differs from "Текущий период". Still, I do not want to add more wording to a string that decides whether fields can be edited. Once the titles carry more meaning, someone is more likely to reword them, and a reworded prefix in Caption alone would lock the current period.

So I name the two saved states directly, as private properties IsCurrentPeriod and IsClosedPeriod, both computed from IsNew and NextEconomicPeriod. Caption picks its prefix from them, and RefreshData locks the form when IsClosedPeriod is true. The smaller alternative is to nest a second conditional inside the Caption getter and leave the comparison in place. That would work, but the getter would become hard to read and the lock would still depend on display text. An enum with three values is another option, but two booleans cover every decision made here, and a new period is simply the case where both are false.

Taking the base caption "Период" from the existing documentation comment, consider a saved period whose NextEconomicPeriod is set. Under the present lines Caption returns "Период". RefreshData compares that with "Текущий период", finds them different and sets ForceReadOnly to true. Under the new lines Caption returns "Закрытый период", and IsClosedPeriod is true, so ForceReadOnly is set to true as before. Only the title changes.

For a saved period whose NextEconomicPeriod is null, the present Caption gives "Текущий период", which equals the rebuilt string, so the form is not forced read-only. With the new lines the title is again "Текущий период", and IsClosedPeriod is false, so the lock is again skipped. For a new period IsNew is true, both properties are false, the title is "Период" and nothing is locked. That holds even if a new record already carries a next period, because both properties test IsNew first, just as the present conditions do.

Lowercasing the base caption now happens for closed periods inside Caption too. That adds no new demand on base.Caption, since RefreshData already calls ToLower on it for every saved period. I keep the plain ToLower call so that the current title comes out exactly as it does now. The two prefixes become constants, each with its trailing space, so that the wording sits together in one spot and the getter only chooses between them.

ForceReadOnly is only ever set to true in this block, never back to false, and I leave it that way. Releasing the lock when a next period disappears would be a different behaviour, and the flag may also be set for reasons that belong to the base form, which would have to be checked first. The state itself relies on the next-period link being loaded. The header comment says that GetRequiredAttributes requests it, so the new title needs no additional data. That header also describes the caption comparison, which stops being true, so it has to describe the three states instead.

For callers the effect is limited to the title text. EburgRegisterClientModule creates the form with new EconomicPeriodForm(), and that keeps working because the constructor is untouched. If some other code matches on the title of a superseded period, it would notice the new prefix. That seems unlikely, but a search for uses of Caption is worth doing before this goes out.

A test should pin down title and lock together for the three situations: new gives the base caption and no forced read-only, saved without a next period gives "Текущий " and no forced read-only, and saved with a next period gives "Закрытый " and ForceReadOnly true. A new record with a next period already assigned deserves a fourth case, since it is the one that shows IsNew takes precedence. The form probably needs its framework context to be constructed, so checking these cases by hand may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Edits an ECONOMIC_PERIOD record: its begin, end and opening dates and its linked MO. A saved
- * period with no next period counts as current, and Caption then prefixes "Текущий " to the
- * lowercased base caption. RefreshData makes every other saved period read-only by comparing the
- * caption, and GetRequiredAttributes requests the next-period link that this test reads.
+ * period with no next period counts as current, a saved period that has one counts as closed, and
+ * a new period counts as neither. Caption prefixes "Текущий " or "Закрытый " to the lowercased
+ * base caption accordingly. RefreshData makes closed periods read-only, and GetRequiredAttributes
+ * requests the next-period link that tells these states apart.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 {
     public partial class EconomicPeriodForm : AKUZDataForm
     {
+        // Prefixes that Caption puts before the lowercased base caption.
+        private const string CurrentPeriodPrefix = "Текущий ";
+        private const string ClosedPeriodPrefix = "Закрытый ";
+
         private AKUZ.Entities.ECONOMIC_PERIOD EconomicPeriod
         {
             get { return (AKUZ.Entities.ECONOMIC_PERIOD)this.DataObjectAtPath; }
@@ -26,6 +31,22 @@
         public EconomicPeriodForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// A saved period that has no next period yet.
+        /// </summary>
+        private bool IsCurrentPeriod
+        {
+            get { return !this.EconomicPeriod.IsNew && this.EconomicPeriod.NextEconomicPeriod == null; }
+        }
+
+        /// <summary>
+        /// A saved period that already has a next period. It can be viewed but not edited.
+        /// </summary>
+        private bool IsClosedPeriod
+        {
+            get { return !this.EconomicPeriod.IsNew && this.EconomicPeriod.NextEconomicPeriod != null; }
         }
 
         protected override void CustomInitControls()
@@ -54,9 +75,9 @@
 
         public override void RefreshData()
         {
-            // New periods stay editable. A saved period that has a next period gets the plain base
-            // caption, which does not match "Текущий …", so the form is forced read-only.
-            if (!this.EconomicPeriod.IsNew && this.Caption != "Текущий " + base.Caption.ToLower())
+            // New and current periods stay editable. The caption tells the user that a period is
+            // closed, but the decision does not depend on its text.
+            if (this.IsClosedPeriod)
             {
                 this.ForceReadOnly = true;
             }
@@ -66,11 +87,25 @@
 
         /// <summary>
         /// For example, a base caption "Период" becomes "Текущий период" when the period is saved
-        /// and NextEconomicPeriod is null.
+        /// and NextEconomicPeriod is null, and "Закрытый период" when the period is saved and
+        /// NextEconomicPeriod is set. A new period keeps the base caption.
         /// </summary>
         public override string Caption
         {
-            get { return (!this.EconomicPeriod.IsNew && this.EconomicPeriod.NextEconomicPeriod == null) ? "Текущий " + base.Caption.ToLower() : base.Caption; }
+            get
+            {
+                if (this.IsCurrentPeriod)
+                {
+                    return CurrentPeriodPrefix + base.Caption.ToLower();
+                }
+
+                if (this.IsClosedPeriod)
+                {
+                    return ClosedPeriodPrefix + base.Caption.ToLower();
+                }
+
+                return base.Caption;
+            }
         }
     }
 }
